When a wait in these race tests runs out of time, the helpers stop silently. The near-miss test then carries on with no traffic car ahead and fails with an obscure null dereference. The waits should report whether their condition was met, and that test should fail clearly at the point that went wrong.

RunUntil and RunDodgingUntil both step frames in a for loop that tests `t < maxSeconds && !done()`. When time runs out they just return, and callers have to assert on their own. Most do. The late-dodge test does not. It waits for `slipStream >= 0.6f` up to 30 s and then calls CarAheadInLane. If the car never closed in, that call may return null. The next wait's lambda, `late.carControl.overtaken`, then throws a NullReferenceException. The same applies to the `early` car. The failure points at a lambda, not at the wait that timed out.

I could repeat each condition in an assertion after every call. That duplicates lambdas, some of which assign, such as the black-car search. A better fix is for the helpers themselves to return whether the condition held. Changing `void` to `bool` keeps every existing call compiling, because a call that ignores the result behaves the same.

I restructure the loops as `while (!done())`. Each pass returns false once `t >= maxSeconds`, and otherwise steps a frame and adds FrameTime. The frames stepped stay the same as before. If the condition already holds, nothing is stepped and the result is true. If it never holds in 30 s, the same number of frames is stepped as now, and the result is false. The only difference is that done() is evaluated once more at the limit. That matters only for a lambda that assigns, and there it assigns from the state after the last frame, which the for loop never checked. RunDodgingUntil keeps its lane-change logic inside the loop, before the step, exactly as now.

In the late-dodge test, I wrap both slipStream waits in Assert.True, with a message carrying the current slipStream value in the same style as the existing "gas " message. I also assert that `late` and `early` are not null before using them. Take a run where slipStream tops out at 0.4. Today the test fails later inside a lambda. With this change it fails right away, naming the slipStream value when the wait ended. A run that reaches 0.6 passes exactly as before.

@@ -39,24 +39,36 @@
 		Engine.Run(6.5f);
 	}
 
-	static void RunUntil(Func<bool> done, float maxSeconds)
+	static bool RunUntil(Func<bool> done, float maxSeconds)
 	{
 		// The condition is tested before each frame, so one that already holds steps nothing. At
-		// maxSeconds the loop just stops, and callers assert afterwards.
-		for (float t = 0f; t < maxSeconds && !done(); t += Engine.FrameTime)
+		// maxSeconds the loop stops and returns false, so callers can assert on the result.
+		float t = 0f;
+		while (!done())
+		{
+			if (t >= maxSeconds)
+				return false;
 			Engine.Step(Engine.FrameTime);
+			t += Engine.FrameTime;
+		}
+		return true;
 	}
 
 	// As a player would: whenever the car closes in behind a traffic car in its lane, it changes lane to pass it.
-	static void RunDodgingUntil(Func<bool> done, float maxSeconds)
-	{
-		for (float t = 0f; t < maxSeconds && !done(); t += Engine.FrameTime)
-		{
+	static bool RunDodgingUntil(Func<bool> done, float maxSeconds)
+	{
+		float t = 0f;
+		while (!done())
+		{
+			if (t >= maxSeconds)
+				return false;
 			// Only when no lane change is pending; below lane 3 it goes right, otherwise left.
 			if (Mode.car.slipStream > 0f && Mode.carcontrol.desiredLane == Mode.carcontrol.currentLane)
 				Perform(Mode.carcontrol.currentLane < 3 ? "tap-right" : "tap-left");
 			Engine.Step(Engine.FrameTime);
+			t += Engine.FrameTime;
 		}
+		return true;
 	}
 
 	static ProfileData SavedProfile()
@@ -122,8 +134,9 @@
 	{
 		StartRaceWithTap();
 		// Begun close behind the car in its lane, the lane change is still on while the cars are alongside.
-		RunUntil(() => Mode.car.slipStream >= 0.6f, 30f);
+		Assert.True(RunUntil(() => Mode.car.slipStream >= 0.6f, 30f), "slipStream " + Mode.car.slipStream);
 		CarPhysics late = CarAheadInLane();
+		Assert.NotNull(late);
 		float coins = Mode.raceStats.coins;
 		Perform("tap-right");
 		RunUntil(() => late.carControl.overtaken, 5f);
@@ -133,8 +146,9 @@
 		Assert.Equal(coins + Mode.LOOT_OVERTAKE + Mode.LOOT_NEARMISS, Mode.raceStats.coins);
 
 		// Begun as soon as it closes in, the change is over before the cars are alongside: an overtake only.
-		RunUntil(() => Mode.car.slipStream > 0f, 30f);
+		Assert.True(RunUntil(() => Mode.car.slipStream > 0f, 30f), "slipStream " + Mode.car.slipStream);
 		CarPhysics early = CarAheadInLane();
+		Assert.NotNull(early);
 		// A change begun on the first sign of closing in gives an overtake with no near miss.
 		Perform(Mode.carcontrol.currentLane < 3 ? "tap-right" : "tap-left");
 		RunUntil(() => early.carControl.overtaken, 10f);
